The object that says which item's stock to look at, and optionally at which location, stops at the location. Our stock records go down to the sublocation, so there is no way to say "this item, in this bin". The object also cannot say whether a given stock record or item position falls under it, or add up what does, so every screen wanting such a figure has to write its own comparison. Let it be narrowed to one sublocation of a location, answer that question, and total the matching quantities. Existing item and item-plus-location use must behave as today.

`ItemAndOptionalLocation` holds two things today, a `prodId` and a nullable `locationId`, and its only constructor takes exactly those. Its comment says it is handed to the background load of an item's stock summary, and it does no more than carry the values there. `ItemAndLocation` goes one level deeper, since it has a `sublocation` with a setter. So the type that describes what the user is looking at is coarser than the type that describes where stock lies.

The second gap is that nothing connects the two. Given an `ItemAndOptionalLocation` and a stock row, the rule for whether the row belongs is easy to state: same item, same location if one is set, same sublocation if one is set. But the class offers only its values, so a caller has to write that rule out, including the part where an unset location means every location. That part is easy to get wrong, because comparing a nullable int holding null with a plain int simply gives false, and the caller then quietly finds nothing.

I want the rule in one place, and `ItemAndOptionalLocation` is the right owner because it knows which of its parts are set. `Includes` takes the three plain values and answers the question. `ItemAndLocation` and `ItemQuantityLocation` each get a short `IsWithin` that passes its own values to it. Neither type then needs to know how unset parts are treated, and a quantity row does not have to be turned into an `ItemAndLocation` first just to be tested.

An obvious alternative is to make the location in `ItemAndLocation` nullable and use that struct for both jobs. I reject that. `StockTransfer` looks values of that struct up in a collection and `WorkOrder` walks them as dictionary keys, and a key that sometimes means "anywhere" is a poor key. A position and a scope are different ideas even when they carry the same fields, so I keep the two types apart and only let one be tested against the other.

For the sublocation I add a second constructor and leave the present one as it is. The dropdown that builds this object with an item and a nullable location keeps compiling and keeps getting the same `ProdId` and `LocationId`. The new constructor takes a plain `int` for the location, not a nullable one. A bin name only means something inside a location, since two warehouses can both have an A1, so a sublocation with no location would be a doubtful scope. With this signature it cannot be built at all, and I need no runtime check or error text for it.

A null sublocation means no restriction, just as a null location does. Passing null to the new constructor therefore gives the same scope as the two-argument one. An empty string is different: it counts as set, and matches only rows whose sublocation is also an empty string. A row whose sublocation is null is counted whenever the scope names no sublocation, and is left out as soon as it names one. I could treat null and empty as the same, but that would add a special case to the rule, and `ItemInventoryList` already compares sublocations with plain equality. `string.Equals` gives the same answer as that comparison, including being case sensitive.

Take four rows: item 7 at location 3 in A1 with 5, item 7 at location 3 in B2 with 2, item 7 at location 4 in A1 with 10, and item 9 at location 3 in A1 with 1. Under the present lines a scope for item 7 at location 3 can be built, but it yields only the numbers 7 and 3, and one for bin A1 cannot be expressed. With the new members, `GetTotalQuantity` gives 5 + 2 = 7 for item 7 at location 3. Narrowed to A1 it gives 5, and with no location it gives 17.

The third row shows why the order of the checks does not matter but their completeness does. It shares both the item and the bin name with the narrowed scope, and is turned away only because 4 is not 3. The fourth row shares location and bin and is turned away on the item. Neither may leak into the total of 5.

`GetTotalQuantity` takes an `IEnumerable<ItemQuantityLocation>`, which needs the `System.Collections.Generic` import. The inventory-by-location command keeps its results in a `List<ItemQuantityLocation>`, so they can be passed directly. The sum starts at zero and stays `decimal`, so a list that is empty or has no matching row totals 0, and negative quantities simply net off. I use a plain loop, as one condition and one addition do not call for more.

One thing must not be misread. The dropdown's background load passes only `ProdId` and `LocationId` to the stored procedure, so a scope carrying a sublocation would still get the figures of the whole location from it. I leave that load alone, since a finer summary would probably need a change to the procedure. Instead the class comment says that the load goes by item and location, and anyone who wants a bin's figure can total the rows.

The additions to `ItemAndLocation` and `ItemQuantityLocation` are methods, not fields or properties. Whatever stores or copies these objects by their data therefore has nothing new to handle, and a grid bound to the rows gains no extra column. Only `ItemAndOptionalLocation` gets a new field, and it is readonly like its neighbours, so an instance can still be handed to a background thread without anyone altering it on the way.

A test should pin the three totals above, 17, 7 and 5, on those four rows, and check that `IsWithin` gives the same answers for an `ItemAndLocation` and an `ItemQuantityLocation` at the same position. It should also fix the null rules: a scope built with a null sublocation includes a row in any bin of its location, and a scope for A1 does not include a row whose sublocation is null. Last, an object made with the two-argument constructor should report a null `Sublocation`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renrenex.Rapid.Module;
 
 namespace Renrenex.Rapid.Base
@@ -44,6 +45,14 @@
             set { sublocation = value; }
         }
 
+        /// <summary>
+        /// True when this item and position fall within the given scope.
+        /// </summary>
+        public bool IsWithin(ItemAndOptionalLocation scope)
+        {
+            return scope.Includes(prodId, locationId, sublocation);
+        }
+
         public string GetItemName()
         {
             return ItemCacheListManager.Instance.GetItemName(prodId);
@@ -64,13 +73,26 @@
     }
 
     /// <summary>
-    /// An item with an optional location, handed to the background load of an item's stock
-    /// summary.
+    /// An item with an optional location and, within a location, an optional sublocation. Handed
+    /// to the background load of an item's stock summary, which goes by item and location only.
+    /// It also serves as a scope: it tells which stock rows fall under it and totals their
+    /// quantities.
     /// </summary>
     public class ItemAndOptionalLocation
     {
         private readonly int prodId;
         private readonly int? locationId;
+        private readonly string sublocation;
+
+        /// <summary>
+        /// Narrows the scope to one sublocation of a location. A null sublocation stands for the
+        /// whole location.
+        /// </summary>
+        public ItemAndOptionalLocation(int prodId, int locationId, string sublocation)
+            : this(prodId, locationId)
+        {
+            this.sublocation = sublocation;
+        }
 
         public ItemAndOptionalLocation(int prodId, int? locationId)
         {
@@ -86,6 +108,41 @@
         public int? LocationId
         {
             get { return locationId; }
+        }
+
+        /// <summary>
+        /// The sublocation the scope is narrowed to, or null when it is not narrowed to one.
+        /// </summary>
+        public string Sublocation
+        {
+            get { return sublocation; }
+        }
+
+        /// <summary>
+        /// True when the item matches, and the location and sublocation match as far as they are
+        /// set here.
+        /// </summary>
+        public bool Includes(int otherProdId, int otherLocationId, string otherSublocation)
+        {
+            if (prodId != otherProdId)
+                return false;
+            if (locationId.HasValue && locationId.Value != otherLocationId)
+                return false;
+            return sublocation == null || string.Equals(sublocation, otherSublocation);
+        }
+
+        /// <summary>
+        /// The sum of the quantities of those rows that fall within this scope, 0 if none do.
+        /// </summary>
+        public decimal GetTotalQuantity(IEnumerable<ItemQuantityLocation> rows)
+        {
+            decimal total = 0;
+            foreach (ItemQuantityLocation row in rows)
+            {
+                if (row.IsWithin(this))
+                    total += row.Quantity;
+            }
+            return total;
         }
     }
 
@@ -123,5 +180,13 @@
             get { return quantity; }
             set { quantity = value; }
         }
+
+        /// <summary>
+        /// True when the item and position of this quantity fall within the given scope.
+        /// </summary>
+        public bool IsWithin(ItemAndOptionalLocation scope)
+        {
+            return scope.Includes(prodId, locationId, sublocation);
+        }
     }
 }
